The audit service trusts whatever Id an audit carries. Saving one with a negative Id is treated as a modification of a stored record, adding one that already has an Id goes through as if it were new, and deleting one that was never saved is passed on and followed by a save. Each of these is a caller mistake that can end in a duplicate or a misleading storage failure. Such calls should be refused with a clear argument error naming the Id, before the repository is touched. Valid saves, adds and deletes, and lookups by Id, must behave as they do now.

The service already has a convention for audit Ids, but it only honours half of it. In both ModifyAndUpdateDBCopy and Modify, an entity whose Id is 0 goes to _repository.Add and every other value goes to _repository.Modify. So 0 means new and anything else means stored. That is right for positive numbers and wrong for negative ones, because the else branch takes them without a second look.

Add and Delete do not look at the Id at all. Add hands the entity to the repository, saves and returns it, even if the Id says the record already exists. Delete hands the entity over and saves, even if the Id is 0 and, by the same convention, nothing has been stored yet. What the repository makes of those calls is not something this class decides. With database-assigned keys, adding an already stored audit probably produces a second row, and the other cases probably surface as a failure from the save that says little about the real mistake.

For audit records that matters more than usual. A duplicated audit entry is a false statement about what happened, and nobody goes back to correct it. A caller mistake of this kind is best stopped where the Id and the requested operation are both known, which is at the top of these service methods and before any repository call.

Take an audit with Id -5 passed to Modify. Under the present lines the comparison with 0 is false, so _repository.Modify(entity) runs and UnitofWork.Save() follows. Under the new lines the negative check comes first and an ArgumentException is thrown whose text contains "Audit Id -5 is not valid here". Neither repository method is called and there is no save. An audit with Id 0 still goes to Add, and one with Id 12 still goes to Modify.

Now take Id 12 passed to Add. Today it reaches _repository.Add(entity) and is saved as though it were new. Afterwards it is refused with the same kind of exception, with 12 in the message. Delete is the mirror image: Id 12 goes through as before, while Id 0 or -5 is refused, since neither can point at a stored record.

I considered being lenient in Add and redirecting an audit with an Id to a modification, since Modify already accepts a new audit and adds it. The two are not symmetrical, though. Saving a new audit through Modify loses nothing, while turning an add into a modification could silently overwrite an existing audit record. For Delete I could return quietly when the Id is 0, but then the caller would believe a record had been removed when none was. Refusing is the honest answer in both cases.

The add-or-modify branch is written out twice, with identical bodies. If I put the negative check into each copy, the rule would live in two places and could drift. I prefer to move the choice into one private method, AddOrModify, which refuses negative Ids and then picks the repository call. A small InvalidId method builds the exception, so the wording and the parameter name are the same for all three refusals. Both are private, so the public methods keep their signatures and IAuditService needs no change.

The position of the call in ModifyAndUpdateDBCopy deserves care. The snapshot is taken first, and the repository call sits between it and the try. I keep AddOrModify in exactly that spot, so an exception from it still bypasses the restore, as exceptions from the repository's Add and Modify do today. For a negative Id that is harmless, because the method has done nothing by then except take its copy of DBSynch. The comment there says any Id other than 0 is modified, which stops being true, so it has to be reworded.

Null deserves a thought too, because reading entity.Id in Add and Delete would introduce a dereference that is not there now. A null entity currently goes straight to the repository from those two methods, and I have no reason to change which exception comes back. The new conditions therefore test for null first and let it pass through. In Modify a null still fails on reading the Id, as it does at present.

ById stays alone. MainModuleService returns the result of ById(Id) directly to its own callers, so any refusal there would change what they receive. Asking for an Id that matches nothing is also an ordinary question and not a misuse, and the repository can go on answering it.

The one behaviour I want to check in the rest of the program is whether anything deliberately calls Add with an Id already filled in, for instance to copy records across. The 0-means-new rule in this class suggests it should not. A retry after a failed save should be fine as long as the Id is still 0, which is probably the case when the database assigns it. ArgumentException lives in System, so that import is needed, and the header comment should mention the new rule.

Tests should use a repository double that records calls. Modify and ModifyAndUpdateDBCopy with -5 should throw ArgumentException with no Add, Modify or Save recorded, and in the second case DBSynch should be the same object as before. Add with 12 and with -5, and Delete with 0 and with -5, should also throw without touching the repository. On the valid side, Id 0 should add and Id 12 should modify through both saving methods, Add should accept 0, Delete should accept 12, and each should record exactly one save. A null passed to Add or Delete should still arrive at the repository.

@@ -2,8 +2,11 @@
  * Gives audit records the same service layer as the other CRUD services: each write is followed
  * straight away by a unit-of-work save, and reads pass through to the repository. Init hands the
  * user id to the repository. ModifyAndUpdateDBCopy saves an entity and then refreshes its DB copy,
- * and if that fails it puts back a snapshot taken before the write and rethrows.
+ * and if that fails it puts back a snapshot taken before the write and rethrows. An audit whose Id
+ * does not fit the requested write is refused before the repository is touched: 0 means new, a
+ * positive Id means stored, and a negative Id is never valid.
  */
+using System;
 using System.Collections.Generic;
 using Jury.Domain.Entities;
 using Jury.Domain.Repositories;
@@ -49,15 +52,9 @@
             // restore; a null DBSynch stays null.
             Audit previousDBCopy = entity.DBSynch == null ? null : entity.DBSynch.Copy();
         
-            // An entity with Id 0 is treated as new and added, and any other Id is modified;
-            // exceptions from these calls skip the restore because they happen before the try.
-            if (entity.Id == 0)
-            {
-                _repository.Add(entity);
-            }
-            else {
-                _repository.Modify(entity);
-            }
+            // The Id decides between add and modify, and a negative Id is refused; exceptions
+            // from this call skip the restore because they happen before the try.
+            AddOrModify(entity);
             try 
             {
                 _repository.UnitofWork.Save();
@@ -73,10 +70,57 @@
             return entity;
         }
         /// <summary>
-        /// Same Id-based add-or-modify as above, without snapshot or DB copy refresh.
+        /// Same Id-based add-or-modify as above, without snapshot or DB copy refresh. A negative
+        /// Id is refused here too.
         /// </summary>
         public Audit Modify(Audit entity)
         {
+            AddOrModify(entity);
+            _repository.UnitofWork.Save();
+            return entity;
+        }
+
+        /// <summary>
+        /// Delete and Add both save on their own, so one call equals one commit. Delete only takes
+        /// an audit that has been stored, which means a positive Id.
+        /// </summary>
+        public void Delete(Audit entity)
+        {
+            // A null entity is left for the repository to judge.
+            if (entity != null && entity.Id <= 0)
+            {
+                throw InvalidId(entity, "only a stored audit can be deleted");
+            }
+            _repository.Delete(entity);
+            _repository.UnitofWork.Save();
+        }
+
+        /// <summary>
+        /// Only takes a new audit, which means Id 0. An audit that already has an Id is refused
+        /// and not turned into a modification, so a stored record is never overwritten by an add.
+        /// </summary>
+        public Audit Add(Audit entity)
+        {
+            // A null entity is left for the repository to judge.
+            if (entity != null && entity.Id != 0)
+            {
+                throw InvalidId(entity, "only a new audit with Id 0 can be added");
+            }
+            _repository.Add(entity);
+            _repository.UnitofWork.Save();
+            return entity;
+        }
+
+        /// <summary>
+        /// Adds an audit with Id 0 and modifies one with a positive Id, without saving. A negative
+        /// Id is neither new nor stored, so it is refused before any repository call.
+        /// </summary>
+        private void AddOrModify(Audit entity)
+        {
+            if (entity.Id < 0)
+            {
+                throw InvalidId(entity, "a negative Id is neither new nor stored");
+            }
             if (entity.Id == 0)
             {
                 _repository.Add(entity);
@@ -84,24 +128,13 @@
             else {
                 _repository.Modify(entity);
             }
-            _repository.UnitofWork.Save();
-            return entity;
         }
 
-        /// <summary>
-        /// Delete and Add both save on their own, so one call equals one commit.
-        /// </summary>
-        public void Delete(Audit entity)
+        private static ArgumentException InvalidId(Audit entity, string reason)
         {
-            _repository.Delete(entity);
-            _repository.UnitofWork.Save();
-        }
-
-        public Audit Add(Audit entity)
-        {
-            _repository.Add(entity);
-            _repository.UnitofWork.Save();
-            return entity;
+            return new ArgumentException(
+                string.Format("Audit Id {0} is not valid here: {1}.", entity.Id, reason),
+                "entity");
         }
 
         public Audit ById(long Id)
